Someone reading a module calibration reply cannot tell a missing location from a stored location of 65535, nor find out whether the reply carries a date without risking an exception. Callers should be able to ask about both, with existing values unchanged.

LocationCode returns 65535 when the parameter data holds six bytes or fewer, yet 65535 is also a value that two real bytes can encode. Once the getter has returned, the caller has lost the distinction. Year, Month and Day have the opposite problem: they index offsets 2, 3 and 4 directly, so a reply that stops early makes them throw, and nothing on the class lets a caller check first.

I want two read-only booleans, HasDate and HasLocationCode, both derived from the length of the parameter data. Making LocationCode nullable would express absence more directly, but it would break code that assigns it to a UInt16. Giving the date bytes a fallback would replace an exception with an invented value and create the same ambiguity the location already has. I also avoid combining the three bytes into a DateTime, because Year is a single byte and nothing here says which century it counts from.

The bounds follow from the offsets. The last date byte is at offset 4, so HasDate needs a count of at least 5. The location occupies bytes 5 and 6, so HasLocationCode needs more than 6, the exact complement of the present test. LocationCode can use that property, which keeps the rule in one place and its results the same. The reader builds this package from a received one, and that construction is unaffected.

Take the reply 03 00 17 05 0C: LocationCode gives 65535 today and still does, but HasDate is now true and HasLocationCode false. With FF FF appended, LocationCode is again 65535, while HasLocationCode becomes true. A bare 03 00 still makes Year throw, but HasDate reports false beforehand. Tests should pin counts 4 and 5 for the date and 6 and 7 for the location, including the FF FF case. A six-byte reply matters most there, since it holds only half a location and must count as having none.

@@ -18,19 +18,28 @@
         /// </summary>
         public UInt16 ModuleIndex => BitConverter.ToUInt16(MessageDataBlock.ParameterData.ToArray(), 0);
         /// <summary>
+        /// True when the reply is long enough to hold all three date bytes. Check it before reading
+        /// Year, Month or Day, which throw when their byte is missing.
+        /// </summary>
+        public bool HasDate => _mb.ParameterData.Count >= 5;
+        /// <summary>
         /// Year, month and day are single raw bytes at offsets 2 to 4, so the reply needs at least
         /// five bytes for these reads.
         /// </summary>
         public byte Year => _mb.ParameterData[2];
         public byte Month => _mb.ParameterData[3];
         public byte Day => _mb.ParameterData[4];
+        /// <summary>
+        /// True when the reply holds both location bytes (5 and 6). It tells a stored location of
+        /// 65535 apart from the fallback that LocationCode returns for a shorter reply.
+        /// </summary>
+        public bool HasLocationCode => MessageDataBlock.ParameterData.Count > 6;
         public UInt16 LocationCode
         {
             get 
             {
-                // A reply of six bytes or fewer has no location (bytes 5 and 6), and 65535 is
-                // returned in its place.
-                if (MessageDataBlock.ParameterData.Count <= 6) { return 65535; }
+                // Without a complete location in the reply, 65535 is returned in its place.
+                if (!HasLocationCode) { return 65535; }
                 else { return BitConverter.ToUInt16(MessageDataBlock.ParameterData.ToArray(), 5); }
             }
         }
